If the first parameter result the hint calculation receives belongs to a parameter other than 0x2870:002, or has no usable id, the hints are computed from bit values that were never read. They should reflect the device's real state from the first call, so users are not misled.

CalculateHintData fills three bit fields in two cases only: a null parameterResult reads them from the device, and a result whose id is 0x2870:002 supplies them itself. Any other result leaves the fields alone. That is sensible once they hold a reading, but on a new instance they are just the C# default, false. The hints are then computed as if bits 7, 23 and 24 were all clear, and nothing separates that from a genuine reading of zeros.

Take a device where bit 7 is 0 and bit 23 is 1, and a first call with a non-null result under the id "0x1000:001". Today neither branch runs, so Bitpar2870Sub2Bit23Val stays false and the hints contradict the device. With the new condition that call goes to the device branch and the field becomes true. If the next call again carries "0x1000:001", both branches are skipped as they are now and the stored values are kept.

I considered reading from the device for every unrelated result, but that adds device traffic on each update and discards the deliberate reuse of the last values. Three nullable bools would also work, yet they would complicate every place that uses the bits. One flag recording that the bits have been read is enough. I set it at the end of each branch, after all three reads, so a read that throws does not mark the values as known. A first result that does belong to 0x2870:002 must still be decoded from the result itself, so the condition excludes that id.

A null or blank id on a first non-null result takes the device path too. The comment saying the fields may be false on a new instance stops being true and has to be reworded. A test should pin down an unrelated first result, a second unrelated result causing no further device read, and a matching first result causing none at all. The constructor may already trigger a calculation through the base class, which still has to be checked when writing those tests.

@@ -30,6 +30,9 @@
 
         /// <summary>BitPar2870 Sub2 Bit 24.</summary>
         private bool Bitpar2870Sub2Bit24Val;
+
+        /// <summary>True once the three BitPar2870 Sub2 bits hold values that were really read.</summary>
+        private bool Bitpar2870Sub2BitsRead;
         #endregion
 
         #region Constructor
@@ -109,23 +112,25 @@
             hintData.LedsParameters = new List<string>() { "0x2870:002" };
 
             // With no result passed in, the three bits are read straight from the device at 0x2870
-            // subindex 2.
-            if (parameterResult == null)
+            // subindex 2. The same happens for a result of another parameter as long as the bits
+            // have never been read, because the fields hold no real values yet.
+            if (parameterResult == null || (!Bitpar2870Sub2BitsRead && parameterId != "0x2870:002"))
             {
                 var indexAddress = toolBase.ModelFactory.CreateAddress<IIndexAddress>(0x2870, 2);
                 Bitpar2870Sub2Bit7Val = parameterValueStorage.ReadBitValueFromDevice(indexAddress, 7).IsEqualTo(1);
                 Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromDevice(indexAddress, 23).IsEqualTo(1);
                 Bitpar2870Sub2Bit24Val = parameterValueStorage.ReadBitValueFromDevice(indexAddress, 24).IsEqualTo(1);
+                Bitpar2870Sub2BitsRead = true;
             }
             else if (!string.IsNullOrWhiteSpace(parameterId) && parameterId == "0x2870:002")
             {
                 // Bits are taken from the result only when it belongs to 0x2870:002. For a result
-                // with any other id, including a null or blank one, the fields keep their last
-                // values, or false on a new instance, and the hints below are recomputed from
-                // those.
+                // with any other id, including a null or blank one, the fields keep the values of
+                // the last reading, and the hints below are recomputed from those.
                 Bitpar2870Sub2Bit7Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 7).IsEqualTo(1);
                 Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23).IsEqualTo(1);
                 Bitpar2870Sub2Bit24Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 24).IsEqualTo(1);
+                Bitpar2870Sub2BitsRead = true;
             }
 
             // Hint Position 1
